When the image condition culls its selector's results, it gives no feedback at all. If no selector is attached, the context-menu action silently does nothing. If the selector holds something other than an Image, the cull stops with a bare NullReferenceException that names neither the offending object nor its type. When the lists are set up wrong, nobody can tell which sprite removed which result. I want both problems reported in the console, with this component as context. A non-Image result should be named and left alone rather than aborting the cull. An opt-in inspector switch should log each removal and a final tally.

Today `CullResult` returns early without a word when `targetSelector` is null. Because the method is exposed through `[ContextMenu("Cull Result")]`, a designer who clicks it on an unwired component sees nothing happen and has no hint why. A warning there costs nothing and explains the no-op.

The bigger gap is the cast. Both cull passes do `targetSelector.results[i] as Image` and then read `renerer.sprite` straight away. `Reset` points the selector at "Image", but that is only a default, and anyone can change `targetTypeName` later. Any non-Image result then turns into a null `renerer`, and the pass dies with a NullReferenceException in the middle of the list. By that point part of the list has already been culled, and the exception does not say which object caused it. I want to name that object and its type once, before the passes start. Each pass should then skip it with `continue` so the remaining results are still filtered. The skipped result is kept because it has no sprite to compare. This is a deliberate behaviour change: a non-Image result now stays in place with a warning instead of throwing. Results made only of Images behave exactly as they do now.

I put the type check in `CullResult`, as a single loop over the results after `ClearNullItem`. Putting it inside the passes would repeat the same warning once per except sprite plus once more for the expect pass. In the passes, the null check on `renerer` just continues. The `is Image` test matches the `as Image` cast the passes already use, so the warning and the skip always agree on the same items.

For tracing, the two private cull methods return how many entries they removed instead of `void`. Nothing outside this class can call them, so the signature change is safe. `CullResult` adds up the except removals across all except sprites and records the expect removals. It also records the count after `ClearNullItem` as the starting point. When a new `logCullDetails` bool is on, each removal logs the image's name and the sprite involved. A final line gives the starting count, the removals from each list, and what remains. The flag is off by default, so inspectors that already exist stay quiet apart from the two real warnings. A new serialized bool with a default does not disturb scenes that are already saved.

Sprites in either list can be null entries. Today a null except sprite matches images that have no sprite, through Unity's equality, and I keep that matching. The log text must not call `.name` on a null sprite, so a small `SpriteLabel` helper prints "None" in that case. The Image itself is never null at the point where it is logged, because of the new skip. All messages pass `this` as context and use `name`, so clicking the message selects the component. That relies on `SelectorCondition` being a `MonoBehaviour`, which the `Reset` override and the context-menu attribute make very likely.

I considered logging inside `ExtensityMethod.ClearNullItem` or counting nulls as well. That method belongs to another library and is shared, so I leave it alone. The null-sweep count is left out of the starting number, which is taken after the sweep.

Take results [Image A with sprite X, Image B with sprite Y, Text C], with exceptSprites [X] and expectSprites [Y]. Under the present code, the except pass removes A at index 0. It then checks B at index 0 again, then hits C at index 1, where `renerer` is null, so the cull throws and leaves [B, C]. Under the new code a warning first names C as a Text, not an Image. The except pass removes A, and the expect pass keeps B and skips C. With the flag on, the summary reads 3 results, 1 removed by exceptSprites, 0 removed by expectSprites, 2 kept.

With Images only, say [A(X), B(Y), D(Z)] with except [X] and expect [Y], the old and new results are identical: only B remains. The flag merely adds two removal lines, for A and D, and a tally of 3, 1, 1, 1 kept. The order of removals and the `i--` re-check after `RemoveAt` stay as they are, and the comment describing that re-check still holds.

A test should pin down several things. A non-Image result must survive both passes without an exception. The returned counts must match the number of entries removed, including the case with several except sprites. A null selector must log one warning and leave everything untouched. Finally, switching `logCullDetails` off must produce no informational output while the warnings still appear.

@@ -13,6 +13,8 @@
     //images with a sprite in exceptSprites are culled, when expectSprites is not empty only images with a sprite in it are kept
     public List<Sprite> exceptSprites = new List<Sprite>();
     public List<Sprite> expectSprites = new List<Sprite>();
+    //when enabled, every removed image and a per-cull summary are written to the console
+    public bool logCullDetails = false;
 
     public override void Reset()
     {
@@ -25,42 +27,70 @@
     {
         if (targetSelector == null)
         {
+            Debug.LogWarning("SelectorImageCondition on " + name + " has no targetSelector, nothing was culled.", this);
             return;
         }
 
         ExtensityMethod.ClearNullItem(ref targetSelector.results);
+        int startCount = targetSelector.results.Count;
+        for (int i = 0; i < targetSelector.results.Count; i++)
+        {
+            if (!(targetSelector.results[i] is Image))
+            {
+                Debug.LogWarning("SelectorImageCondition on " + name + ": result " + targetSelector.results[i] + " is a " + targetSelector.results[i].GetType().Name + ", not an Image, so the sprite filters skip it.", this);
+            }
+        }
+        int exceptRemoved = 0;
         for (int j = 0; j < exceptSprites.Count; j++)
         {
-            CullObjectByExceptSprite(exceptSprites[j]);
+            exceptRemoved += CullObjectByExceptSprite(exceptSprites[j]);
         }
         // An empty expectSprites list means no whitelist, so every result that survived the except
         // pass is kept.
+        int expectRemoved = 0;
         if (expectSprites.Count>0) {
-            CullObjectByExpectSprite(expectSprites);
+            expectRemoved = CullObjectByExpectSprite(expectSprites);
+        }
+        if (logCullDetails)
+        {
+            Debug.Log("SelectorImageCondition on " + name + ": " + startCount + " results, " + exceptRemoved + " removed by exceptSprites, " + expectRemoved + " removed by expectSprites, " + targetSelector.results.Count + " kept.", this);
         }
     }
-    private void CullObjectByExceptSprite(Sprite exceptSprite)
+    private int CullObjectByExceptSprite(Sprite exceptSprite)
     {
-
+        int removed = 0;
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             Image renerer = targetSelector.results[i] as Image;
+            if (renerer == null)
+            {
+                continue;
+            }
             if (renerer.sprite== exceptSprite)
             {
+                if (logCullDetails)
+                {
+                    Debug.Log("SelectorImageCondition on " + name + ": removed " + renerer.name + " because its sprite is except sprite " + SpriteLabel(exceptSprite) + ".", this);
+                }
                 targetSelector.results.RemoveAt(i);
                 // Decrementing re-checks slot i, which now holds the next element after RemoveAt.
                 i--;
+                removed++;
             }
         }
-
+        return removed;
     }
 
-    private void CullObjectByExpectSprite(List<Sprite> expectSpriteList)
+    private int CullObjectByExpectSprite(List<Sprite> expectSpriteList)
     {
-
+        int removed = 0;
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             Image renerer = targetSelector.results[i] as Image;
+            if (renerer == null)
+            {
+                continue;
+            }
             // Results start out marked for removal and are kept only when their sprite equals one
             // of the listed sprites.
             bool cullFlag = true;
@@ -74,10 +104,20 @@
             }
             if (cullFlag)
             {
+                if (logCullDetails)
+                {
+                    Debug.Log("SelectorImageCondition on " + name + ": removed " + renerer.name + " because its sprite " + SpriteLabel(renerer.sprite) + " is not in expectSprites.", this);
+                }
                 targetSelector.results.RemoveAt(i);
                 i--;
+                removed++;
             }
         }
+        return removed;
+    }
 
+    private static string SpriteLabel(Sprite sprite)
+    {
+        return sprite == null ? "None" : sprite.name;
     }
 }
